The planet management panel can only be driven with the mouse. The one exception is the right button, which closes the panel. Going through many planets means clicking list buttons and page arrows. Reaching a planet on another page takes a page click first.

The panel should also work from the keyboard:
- Escape closes it, like the right button does.
- Page Up and Page Down turn the list.
- The number keys pick a planet by its position on the current page.
- The left and right arrows step through all of the player's planets in order, wrapping at the ends, with the list following.

A number key for an empty slot should do nothing.

Right now Update reacts to exactly one input. When inState is set and Rewired reports "MouseRightButton" for player 0, it plays the back button's RightUIButton click and starts IBackButton. Paging, picking a planet and everything else need a click on the panel's buttons. That is the only input the panel offers. Walking through a long list of planets to check their numbers or run their acts takes many clicks.

The panel already has the pieces a keyboard path needs. Page(step) does the bounds check for turning the list and plays its own sound. SelectPlanet(order) turns a button position on the current page into an index into the faction's planet list. UIIn works out which page holds a planet. What is missing is a way to reach these from keys, plus one operation no button offers: moving to the previous or next planet across page boundaries.

I build Update around an early return on !inState. inState gates every handler and is cleared synchronously when IBackButton or IGovernorButton start. A key pressed during the closing slide or the governor hand-off therefore does nothing, just like a click.

The back path keeps its shape. The Rewired right button and Input.GetKeyDown(KeyCode.Escape) both lead to the same Click() and IBackButton call, followed by a return. After that return, no other key in the same frame can act on a panel that is leaving. I also reword the comment there so it names both inputs.

For the other keys I use Unity's Input.GetKeyDown with fixed KeyCode values, not new Rewired action names. The file only shows "MouseRightButton" as an action. An action I invent might not exist in the input map, while KeyCode needs nothing beyond the UnityEngine import the file already has.

Page Up and Page Down simply call Page(-1) and Page(1). That keeps the existing rule that a move is taken only if the new page starts inside the list. With 10 planets and 8 buttons, Page Down on page 2 stays silent because (3-1)*8 = 16 is not below 10.

The number keys map Alpha1 to button position 0, Alpha2 to 1, and so on. I cap the loop at the smaller of planetButtons.Count and 9, because only Alpha1 to Alpha9 are contiguous single keys.

That raises the one real edge case. SelectPlanet indexes planets[(page-1)*planetButtons.Count + order] with no check. For mouse clicks this is probably harmless, since ShowList most likely hides the buttons of empty slots. A key, however, can name a slot that has no planet. On page 2 with 8 buttons and 10 planets, key 3 is order 2 and gives index 10. Under the present lines that throws an out-of-range error on the list. So I make SelectPlanet compute the index first and return silently when it is not below planets.Count. I also move the sound after that check so an empty slot makes no noise. For every valid click the outcome is the same as today: the sound plays and ctrl.Show runs on the same planet. Key 2 on that page gives index 9 and shows the tenth planet.

The arrow keys need something new, StepPlanet(step). It looks up the shown planet's id in faction.planets, adds the step and wraps with ((index + step) % count + count) % count, so negative steps land correctly. It then shows that planet. A panel opened on a foreign planet gives IndexOf = -1. In that case the right arrow starts at the first planet and the left arrow at the last, not at a position computed from -1. If the player owns no planets, the method returns before touching the list.

After a step the list has to follow the planet, or the arrow keys would show a planet that sits on a different page from the list. UIIn already computes that page inline with Mathf.Max(0, IndexOf(id)) / planetButtons.Count + 1, which also sends foreign planets to page 1. I pull that expression into a small PageOf(faction, planet) helper and use it from both UIIn and StepPlanet, so the two cannot drift apart. UIIn's behaviour does not change, since the expression is the same.

In StepPlanet I set ctrl.page before calling ctrl.Show(planet), the same order UIIn uses. UIIn relies on Show to draw the list for the page it has just set, so Show probably redraws the list as well. That is still worth checking in PlanetManageController. If it does not, a ShowList call would be needed after the Show.

Worked examples, with 10 planets and 8 buttons.
- The panel shows the planet at list index 9, on page 2. Today the right arrow does nothing. With the change it wraps to index 0 and sets the page to 0/8+1 = 1.
- The left arrow from index 0 goes to index 9, and PageOf gives 9/8+1 = 2.
- Left from index 8 goes to index 7 and moves the list back from page 2 to page 1.
- On a foreign planet, the right arrow shows index 0 on page 1 and the left arrow shows index 9 on page 2.

StepPlanet plays "Effect/UI/buttonL", like SelectPlanet, so keyboard movement sounds like clicking a list entry. Escape reuses the right-click path, so it gets the back button's click and the cancel sound from IBackButton. I leave the act, fort, displace and governor buttons mouse-only. They spend resources, displace the governor or leave the panel, and a stray key press should not trigger them.

I also update the file header and the class summary to describe the keyboard inputs, so those comments stay accurate.

A test should pin down several things:
- The wrap in both directions, including the page values: index 9 to 0 lands on page 1, and index 0 to 9 lands on page 2.
- A foreign planet starts at the edge that matches the step's direction.
- No keys act when inState is false, such as during the 0.1 second delay after Escape.
- A number key for an empty slot changes nothing and raises nothing.
- A mouse click on a valid list button still shows the same planet as before, for example order 3 on page 2 reading planets[11].

@@ -4,6 +4,9 @@
  * the panel after every change. inState, set on entry, gates every handler. Leaving goes through
  * IBackButton, to the fleet menu or the main map, or through IGovernorButton, to governor
  * selection. Both of these remove the listeners, slide the panel out and only then change state.
+ * The keyboard mirrors the panel: Escape goes back like the right mouse button, Page Up and Page
+ * Down turn the list, the number keys pick a planet on the current page and the arrow keys step
+ * through all of the player's planets, wrapping at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,7 @@
 /// Planet management state, the top bar's manage tab: the planet panel for the planet at the
 /// selected point (or the one stored in recordPlanetId, or else the player's first planet), its
 /// list of the player's planets, the planet acts, the forts and the governor, whose selection is
-/// StrategyGovernorState.
+/// StrategyGovernorState. The list and the planet choice can also be driven from the keyboard.
 /// </summary>
 public class StrategyPlanetManageState : StrategyState
 {
@@ -90,12 +93,47 @@
 
     private void Update()
     {
-        if (inState && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
-        {
-            // The right mouse button plays the back button's click and takes the same path as that
-            // button; the inState check in IBackButton stops a second run.
+        if (!inState)
+        {
+            return;
+        }
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The right mouse button and Escape play the back button's click and take the same
+            // path as that button; the inState check in IBackButton stops a second run.
             owner.planetMCtrl.backButton.GetComponent<RightUIButton>().Click();
             StartCoroutine(IBackButton());
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Page(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Page(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepPlanet(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepPlanet(1);
+        }
+        else
+        {
+            // Alpha1 picks the first button of the page, Alpha2 the second and so on; only the
+            // nine single number keys are used.
+            int slots = Mathf.Min(owner.planetMCtrl.planetButtons.Count, 9);
+            for (int i = 0; i < slots; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SelectPlanet(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -122,7 +160,7 @@
             planet = Informations.Instance.GetPlanet(faction.planets[0]);
         }
         // The list opens on the page that holds the planet, or the first page for a foreign one.
-        ctrl.page = Mathf.Max(0, faction.planets.IndexOf(planet.id)) / ctrl.planetButtons.Count + 1;
+        ctrl.page = PageOf(faction, planet);
         // The panel is placed off-screen to the right and filled before it is shown. It then
         // slides to the centre over 0.2 seconds.
         ctrl.GetComponent<RectTransform>().anchoredPosition = owner.bigMenuTransformRight;
@@ -130,6 +168,15 @@
         ctrl.Show(planet);
         ctrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// The list page that holds the planet, counted from 1; a planet outside the player's list
+    /// gives the first page.
+    /// </summary>
+    private int PageOf(Faction faction, Planet planet)
+    {
+        return Mathf.Max(0, faction.planets.IndexOf(planet.id)) / owner.planetMCtrl.planetButtons.Count + 1;
     }
 
     private IEnumerator UIOut()
@@ -201,11 +248,17 @@
         if (inState)
         {
             PlanetManageController ctrl = owner.planetMCtrl;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
             // The button position is turned into a list index: on page 2 with 8 buttons, order 3
             // reads planets[11].
-            int id = Informations.Instance.GetFaction(Controller.playFaction).planets[(ctrl.page - 1) * ctrl.planetButtons.Count + order];
-            ctrl.Show(Informations.Instance.GetPlanet(id));
+            int index = (ctrl.page - 1) * ctrl.planetButtons.Count + order;
+            // A number key can name an empty slot on the last page; it is ignored without a sound.
+            if (index >= faction.planets.Count)
+            {
+                return;
+            }
+            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            ctrl.Show(Informations.Instance.GetPlanet(faction.planets[index]));
         }
     }
 
@@ -220,6 +273,40 @@
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
             ctrl.page += step;
             ctrl.ShowList();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the previous (step -1) or next (step 1) planet of the player's list,
+    /// wrapping at both ends, and turns the list to the page that holds it.
+    /// </summary>
+    private void StepPlanet(int step)
+    {
+        if (inState)
+        {
+            PlanetManageController ctrl = owner.planetMCtrl;
+            Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+            int count = faction.planets.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = faction.planets.IndexOf(ctrl.planet.id);
+            if (index < 0)
+            {
+                // A foreign planet is not in the list, so the step starts at the list's edge:
+                // next gives the first planet, previous the last.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = ((index + step) % count + count) % count;
+            }
+            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            Planet planet = Informations.Instance.GetPlanet(faction.planets[index]);
+            // The page is set before the planet is shown, in the same order as UIIn.
+            ctrl.page = PageOf(faction, planet);
+            ctrl.Show(planet);
         }
     }
 
